Firmware information never says which version it describes. The full listing of non-debug builds returns an ID, a description and compatibility fields for each build, but no major, minor or build number. The production lookup yields only an ID, and nothing accepts an ID to get the rest. A caller therefore cannot show or compare the version of a build it has found. Every firmware information result should also carry MAJORVERSION, MINORVERSION and BUILDVERSION, and a non-debug build's information should be retrievable by its ID, with null when there is none. Existing entries must stay as they are.

The need shows in the column lists. SINGLE_QUERY and ALL_QUERY select the same ten columns: the ID, the description, BREAKINGVERSION, COMPATIBLEVERSION, the group, FORCIBLE, BINAURALCOMPATIBILITYVERSION, DEBUG, and the group's MAXMAJOR and MAXMINOR. None of these is the version of the build itself. SINGLE_QUERY filters on MAJORVERSION, MINORVERSION and BUILDVERSION, so the columns exist in FIRMWAREBUILD; they are simply never returned.

For the exact lookup this is a small annoyance, because the caller has just passed major, minor and build and can remember them. For the full listing it is a real hole. ALL_QUERY filters only on the debug flag, so each row can belong to any version, and the dictionary built from it does not say which. DESCRIPTION may contain something readable, but nothing in these lines promises that, and parsing a version out of free text would be a poor contract.

The production query has the same gap from another side. PRODUCTION_VER_QUERY orders by the three version columns but selects only FIRMWAREBUILD.ID, so the version that decided the choice is dropped. A caller holding that ID could fetch the whole list and search for it, and would still end up without a version. Two things are therefore needed: the version in every row, and a way to go from an ID to its row.

I add the three version columns to both existing queries, at the end of the select list. Appending them keeps the first ten columns in their present positions. The loops copy columns in reader order with the column name as key, so every existing key keeps its value and three new keys follow. The one thing a caller can notice is a larger dictionary: code that walks all entries, or checks their count, sees thirteen where it saw ten. That is the requested difference, and code that reads by key is untouched.

I could restrict the new columns to the listing and leave the exact lookup alone. I prefer not to, because rows from the two methods have the same shape today, and consumers probably feed both into the same mapping code. Making that code cope with a version that is sometimes present would trade one awkwardness for another. With the columns in both, any firmware dictionary can be read the same way wherever it came from.

For the ID lookup I add ID_QUERY, which has the same select list and join and filters on FIRMWAREBUILD.ID, and a public GetFirmwareInfoById that runs it. Changing the production query to return a whole row would be another route, but its ID result is an existing contract, and a lookup that works for any ID is more useful: it also serves a caller that has stored an ID. The query needs no TOP clause, since an ID should match at most one build, and the method reads only the first row anyway.

The new lookup keeps the DEBUG='F' condition. Both existing information queries and the production query exclude debug builds, and an ID should not become a side door to them. An ID that belongs to a debug build therefore gives null, exactly like an unknown ID, and the comment in the method says so. Null for no match also agrees with what the exact version lookup documents.

With a third place turning a reader row into a dictionary, copying the loop once more would be hard to defend. The two present loops do the same thing under different variable names, and only one of them explains the key names and the handling of NULL. I move the conversion into a private static ReadFirmwareRow, carry that comment along and extend it to the version columns. It takes an IDataRecord rather than an IDataReader, because it only needs the current row; advancing and closing the reader remain the business of each method. IDataReader extends IDataRecord, so the calls need no cast.

Take a build with ID 17 in group 3, version 2.1.0, not debug. Today its row in the listing has ID = 17 and FIRMWAREBUILDINSTRUMENTGROUP = 3 among its ten entries, and asking the dictionary for MAJORVERSION throws KeyNotFoundException. Under the new lines the same row also holds MAJORVERSION = 2, MINORVERSION = 1 and BUILDVERSION = 0. GetFirmwareInfoById(17) returns the same thirteen entries, whereas at present the number 17 alone leads nowhere. If ID 18 is a debug build, GetFirmwareInfoById(18) returns null.

One edge case deserves care. The information queries use an inner join on FIRMWAREBUILDINSTRUMENTGROUP, while the production query reads FIRMWAREBUILD alone. If a build refers to a group that has no row, the production query can still choose it, but the ID lookup returns null. That matches how the listing already treats such a build, and it probably never occurs in well-formed data, so I keep the join rather than invent a row without MAXMAJOR and MAXMINOR. The version values come through GetValue, so their runtime type is whatever the provider reports, and a NULL stays DBNull like every other column.

SQLiteAudiologyFirmwareData derives from this class and inherits the method without having to implement anything, because it is not abstract. Code that holds only an IAudiologyFirmwareData reference does not get it until that interface declares it, which is a separate decision; the method therefore sits outside the interface region. The extra version columns, on the other hand, reach interface callers immediately.

A test should load two non-debug builds with different versions and one debug build, then check that the listing gives each non-debug row its own three numbers and that the ten old keys still hold their values. It should also confirm that the exact lookup and the ID lookup return equal entries for the same build, and that an unknown ID and the debug build's ID both give null. Running it against the concrete provider matters, since the key names depend on what its reader reports for the qualified columns.

@@ -12,10 +12,13 @@
     public abstract class SqlAudiologyFirmwareData : SqlAudiologyGeneralData, IAudiologyFirmwareData
     {
         /// <summary>Query for retrieving firmware information by version and group.</summary>
-        private const string SINGLE_QUERY = @"SELECT FIRMWAREBUILD.ID, FIRMWAREBUILD.DESCRIPTION, FIRMWAREBUILD.BREAKINGVERSION, FIRMWAREBUILD.COMPATIBLEVERSION, FIRMWAREBUILD.FIRMWAREBUILDINSTRUMENTGROUP, FIRMWAREBUILD.FORCIBLE, FIRMWAREBUILD.BINAURALCOMPATIBILITYVERSION, FIRMWAREBUILD.DEBUG, FIRMWAREBUILDINSTRUMENTGROUP.MAXMAJOR, FIRMWAREBUILDINSTRUMENTGROUP.MAXMINOR FROM FIRMWAREBUILD INNER JOIN FIRMWAREBUILDINSTRUMENTGROUP ON FIRMWAREBUILD.FIRMWAREBUILDINSTRUMENTGROUP = FIRMWAREBUILDINSTRUMENTGROUP.ID WHERE (((FIRMWAREBUILD.MAJORVERSION)={0}) AND ((FIRMWAREBUILD.MINORVERSION)={1}) AND ((FIRMWAREBUILD.BUILDVERSION)={2}) AND ((FIRMWAREBUILD.FIRMWAREBUILDINSTRUMENTGROUP)={3}) AND ((FIRMWAREBUILD.DEBUG)='F'));";
+        private const string SINGLE_QUERY = @"SELECT FIRMWAREBUILD.ID, FIRMWAREBUILD.DESCRIPTION, FIRMWAREBUILD.BREAKINGVERSION, FIRMWAREBUILD.COMPATIBLEVERSION, FIRMWAREBUILD.FIRMWAREBUILDINSTRUMENTGROUP, FIRMWAREBUILD.FORCIBLE, FIRMWAREBUILD.BINAURALCOMPATIBILITYVERSION, FIRMWAREBUILD.DEBUG, FIRMWAREBUILDINSTRUMENTGROUP.MAXMAJOR, FIRMWAREBUILDINSTRUMENTGROUP.MAXMINOR, FIRMWAREBUILD.MAJORVERSION, FIRMWAREBUILD.MINORVERSION, FIRMWAREBUILD.BUILDVERSION FROM FIRMWAREBUILD INNER JOIN FIRMWAREBUILDINSTRUMENTGROUP ON FIRMWAREBUILD.FIRMWAREBUILDINSTRUMENTGROUP = FIRMWAREBUILDINSTRUMENTGROUP.ID WHERE (((FIRMWAREBUILD.MAJORVERSION)={0}) AND ((FIRMWAREBUILD.MINORVERSION)={1}) AND ((FIRMWAREBUILD.BUILDVERSION)={2}) AND ((FIRMWAREBUILD.FIRMWAREBUILDINSTRUMENTGROUP)={3}) AND ((FIRMWAREBUILD.DEBUG)='F'));";
 
         /// <summary>Query for retrieving all non-debug firmware information.</summary>
-        private const string ALL_QUERY = @"SELECT FIRMWAREBUILD.ID, FIRMWAREBUILD.DESCRIPTION, FIRMWAREBUILD.BREAKINGVERSION, FIRMWAREBUILD.COMPATIBLEVERSION, FIRMWAREBUILD.FIRMWAREBUILDINSTRUMENTGROUP, FIRMWAREBUILD.FORCIBLE, FIRMWAREBUILD.BINAURALCOMPATIBILITYVERSION, FIRMWAREBUILD.DEBUG, FIRMWAREBUILDINSTRUMENTGROUP.MAXMAJOR, FIRMWAREBUILDINSTRUMENTGROUP.MAXMINOR FROM FIRMWAREBUILD INNER JOIN FIRMWAREBUILDINSTRUMENTGROUP ON FIRMWAREBUILD.FIRMWAREBUILDINSTRUMENTGROUP = FIRMWAREBUILDINSTRUMENTGROUP.ID WHERE (((FIRMWAREBUILD.DEBUG)='F'));";
+        private const string ALL_QUERY = @"SELECT FIRMWAREBUILD.ID, FIRMWAREBUILD.DESCRIPTION, FIRMWAREBUILD.BREAKINGVERSION, FIRMWAREBUILD.COMPATIBLEVERSION, FIRMWAREBUILD.FIRMWAREBUILDINSTRUMENTGROUP, FIRMWAREBUILD.FORCIBLE, FIRMWAREBUILD.BINAURALCOMPATIBILITYVERSION, FIRMWAREBUILD.DEBUG, FIRMWAREBUILDINSTRUMENTGROUP.MAXMAJOR, FIRMWAREBUILDINSTRUMENTGROUP.MAXMINOR, FIRMWAREBUILD.MAJORVERSION, FIRMWAREBUILD.MINORVERSION, FIRMWAREBUILD.BUILDVERSION FROM FIRMWAREBUILD INNER JOIN FIRMWAREBUILDINSTRUMENTGROUP ON FIRMWAREBUILD.FIRMWAREBUILDINSTRUMENTGROUP = FIRMWAREBUILDINSTRUMENTGROUP.ID WHERE (((FIRMWAREBUILD.DEBUG)='F'));";
+
+        /// <summary>Query for retrieving non-debug firmware information by ID.</summary>
+        private const string ID_QUERY = @"SELECT FIRMWAREBUILD.ID, FIRMWAREBUILD.DESCRIPTION, FIRMWAREBUILD.BREAKINGVERSION, FIRMWAREBUILD.COMPATIBLEVERSION, FIRMWAREBUILD.FIRMWAREBUILDINSTRUMENTGROUP, FIRMWAREBUILD.FORCIBLE, FIRMWAREBUILD.BINAURALCOMPATIBILITYVERSION, FIRMWAREBUILD.DEBUG, FIRMWAREBUILDINSTRUMENTGROUP.MAXMAJOR, FIRMWAREBUILDINSTRUMENTGROUP.MAXMINOR, FIRMWAREBUILD.MAJORVERSION, FIRMWAREBUILD.MINORVERSION, FIRMWAREBUILD.BUILDVERSION FROM FIRMWAREBUILD INNER JOIN FIRMWAREBUILDINSTRUMENTGROUP ON FIRMWAREBUILD.FIRMWAREBUILDINSTRUMENTGROUP = FIRMWAREBUILDINSTRUMENTGROUP.ID WHERE (((FIRMWAREBUILD.ID)={0}) AND ((FIRMWAREBUILD.DEBUG)='F'));";
 
         /// <summary>Query for retrieving the production firmware version for a group.</summary>
         private const string PRODUCTION_VER_QUERY = @"SELECT TOP 1 FIRMWAREBUILD.ID FROM FIRMWAREBUILD WHERE (((FIRMWAREBUILD.DEBUG)='F') AND ((FIRMWAREBUILD.FIRMWAREBUILDINSTRUMENTGROUP)={0}) AND ((FIRMWAREBUILD.FORCIBLE)='Y')) ORDER BY FIRMWAREBUILD.MAJORVERSION DESC, FIRMWAREBUILD.MINORVERSION DESC, FIRMWAREBUILD.BUILDVERSION DESC;";
@@ -27,7 +30,7 @@
         /// <param name="minor">Minor version number.</param>
         /// <param name="build">Build version number.</param>
         /// <param name="firmwareGroup">Firmware group identifier.</param>
-        /// <returns>Dictionary of firmware properties, or null if not found.</returns>
+        /// <returns>Dictionary of firmware properties, including the version, or null if not found.</returns>
         public Dictionary<string, object> GetFirmwareInfo(int major, int minor, int build, int firmwareGroup)
         {
             Dictionary<string, object> ret = null;
@@ -39,13 +42,7 @@
                 // Only the first matching row is read; null tells the caller that nothing matched.
                 if (idr.Read())
                 {
-                    ret = new Dictionary<string, object>(idr.FieldCount);
-                    for (int i = 0; i < idr.FieldCount; i++)
-                    {
-                        // Keys are the column names as returned, including MAXMAJOR and MAXMINOR
-                        // from the group; database NULLs are kept as DBNull.
-                        ret[idr.GetName(i)] = idr.GetValue(i);
-                    }
+                    ret = ReadFirmwareRow(idr);
                 }
             }
             finally
@@ -57,7 +54,7 @@
         }
 
         /// <summary>Retrieves firmware information for all non-debug firmware versions.</summary>
-        /// <returns>List of dictionaries containing firmware properties.</returns>
+        /// <returns>List of dictionaries containing firmware properties, including the version.</returns>
         public List<Dictionary<string, object>> GetFirmwareInfos()
         {
             // An empty list, never null, is returned when there are no builds.
@@ -67,13 +64,7 @@
             {
                 while (idr.Read())
                 {
-                    Dictionary<string, object> d = new Dictionary<string, object>(idr.FieldCount);
-                    for (int i = 0; i < idr.FieldCount; i++)
-                    {
-                        d[idr.GetName(i)] = idr.GetValue(i);
-                    }
-
-                    ret.Add(d);
+                    ret.Add(ReadFirmwareRow(idr));
                 }
             }
             finally
@@ -109,5 +100,46 @@
             return ret;
         }
         #endregion
+
+        /// <summary>Retrieves firmware information for a specific firmware ID.</summary>
+        /// <param name="firmwareId">Firmware identifier, such as the one returned by
+        /// <see cref="GetIdOfProductionFirmwareForGroup"/>.</param>
+        /// <returns>Dictionary of firmware properties, including the version, or null if not found.</returns>
+        public Dictionary<string, object> GetFirmwareInfoById(int firmwareId)
+        {
+            Dictionary<string, object> ret = null;
+            // Debug builds are filtered out here as well, so the ID of a debug build gives null.
+            IDataReader idr = CreateDataReader(string.Format(CultureInfo.InvariantCulture, ID_QUERY, firmwareId));
+            try
+            {
+                if (idr.Read())
+                {
+                    ret = ReadFirmwareRow(idr);
+                }
+            }
+            finally
+            {
+                idr.Close();
+            }
+
+            return ret;
+        }
+
+        /// <summary>Copies the current row of a firmware query into a dictionary.</summary>
+        /// <param name="record">Record positioned on the row to copy.</param>
+        /// <returns>Dictionary of firmware properties.</returns>
+        private static Dictionary<string, object> ReadFirmwareRow(IDataRecord record)
+        {
+            Dictionary<string, object> row = new Dictionary<string, object>(record.FieldCount);
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                // Keys are the column names as returned, including MAXMAJOR and MAXMINOR from the
+                // group and MAJORVERSION, MINORVERSION and BUILDVERSION from the build; database
+                // NULLs are kept as DBNull.
+                row[record.GetName(i)] = record.GetValue(i);
+            }
+
+            return row;
+        }
     }
 }
